Several rule tests fail with messages that don't say what went wrong.

- The stance-radius theory loops over two enemy placements. A failing speed check does not say which placement broke.
- The keypad test taps five numbers but checks the lock only once, after the last tap. If the door opens early, nobody learns which tap opened it.
- The hiding-place attack check reports only "false".
- The randCount test sets the field by reflection. If the field is renamed, it dies with a bare NullReferenceException.

Each failure should name its case and the state it saw, and no check should get weaker.

Every check in these places still fails or passes exactly as it does now. Only the messages change, plus extra per-tap lock checks in the keypad test and a null check on the randCount lookup.

In TheEnemySeesThePlayerWithinTheRadiusOfHisStance, the body runs twice, once for offset -0.1 and once for 0.1, and each pass ends in Assert.Equal on granny.speed. The theory row already shows crouch, run, walk and radius. The offset is a loop variable, though, so a failure reads only as "expected X, actual Y". For the row (false, true, false, 13) that means enemy x 12.9 expecting RUN_SPEED, or x 13.1 expecting WALK_SPEED. The message does not say which of the two passes failed.

xUnit's float Assert.Equal has no message overload, so I compute the expected speed and assert with Assert.True on `expected == granny.speed`. The message names the stance flags, the enemy x (radius + offset), the offset, the expected speed and the actual speed. For x 13.1 it would read roughly "crouch False, run True, walk False: enemy at x 13.1 (radius 13, offset 0.1) expected speed ... but got ...".

I hold the expected value in a `var` so it keeps whatever numeric type the Granny constants have. Equality then stays exact, as Assert.Equal's default comparer is for floats, so the check is no looser.

HiddenNearTheEnemyWhileSheStandsAtHerPatrolPointTheHidingPlaceIsStillAttacked ends with Assert.True(Saw("anim Granny attack2!")). When it fails there is nothing to go on. Assert.True accepts a message, so I add the enemy's position, speed and grannyEnum at the moment of failure. Those fields are already read elsewhere in the file, so I call nothing new. That state tells apart an enemy that never started toward the hiding place from one that arrived and did not attack.

In AnUnseenNoiseGetsARunOnEvenPatrolIndicesAndAWalkOnOddOnes, the GetField lookup is chained straight into SetValue. If randCount is ever renamed or made static, GetField returns null. The test then throws a NullReferenceException that points at the test line and says nothing about Granny. I split the lookup into a FieldInfo local and assert it is not null, with a message naming the field and the binding it was sought with. System.Reflection is already imported, so FieldInfo needs no new using.

I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message. The value passed to SetValue and the later speed assertion are unchanged.

TheKeypadWantsExactlyItsCode is the one place where diagnostics also sharpen the test. Today it taps 2, 1, 4, 5, 7 and asserts door.locked once after the loop. If a keypad bug opened the door at the third tap and a later tap relocked it, the test would not see it. I turn the foreach into an indexed loop over the same array, so the taps and their x positions are identical. After each tap I assert the door is still locked, with a message giving the tap's ordinal and number. For example, a door open after the first tap reports "after tap 1 of 5 (number 2)".

The existing post-loop Assert.True(door.locked) stays, because no check is dropped. The comment above the loop changes to say the door must stay locked after each tap. The final tap at -1.75 gets messages on both of its asserts, so a missing Key2 switch-off and a still-locked door report separately.

Other asserts in the file already carry enough context, and I leave them alone. The jumpscare theory's array comparison shows which slot differs, and its day comes from the theory row. The Count checks print the expected and actual counts. The KeyButton Assert.Null calls take no message. Rewriting them with Unity's == null would change what counts as null, so they stay as they are.

@@ -40,7 +40,11 @@
             Granny granny = Get<Granny>("Granny");
             granny.transform.position = new Vector3(radius + offset, 1, 0);
             Host.Step();
-            Assert.Equal(offset < 0 ? Granny.RUN_SPEED : Granny.WALK_SPEED, granny.speed);
+            var expected = offset < 0 ? Granny.RUN_SPEED : Granny.WALK_SPEED;
+            // Assert.Equal on floats takes no message, so the pass that failed is written into the
+            // text by hand; the theory row alone does not tell the two offsets apart.
+            Assert.True(expected == granny.speed,
+                $"crouch {crouch}, run {run}, walk {walk}: enemy at x {radius + offset} (radius {radius}, offset {offset}) expected speed {expected} but got {granny.speed}");
         }
     }
 
@@ -75,7 +79,8 @@
         StandAt(0, -4);
         Assert.Equal(0, granny.speed);
         Wait(4);
-        Assert.True(Saw("anim Granny attack2!"));
+        Assert.True(Saw("anim Granny attack2!"),
+            $"the hiding place was not attacked; enemy at {granny.transform.position}, speed {granny.speed}, state {granny.grannyEnum}");
     }
 
     [Fact]
@@ -97,7 +102,10 @@
         Host.Step();
         // randCount is a private instance field, so both NonPublic and Instance flags are needed
         // to set it. Index 0 is expected to give a run and index 1 a walk.
-        typeof(Granny).GetField("randCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(granny, patrol);
+        FieldInfo randCount = typeof(Granny).GetField("randCount", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A renamed or static field would otherwise surface only as a NullReferenceException here.
+        Assert.True(randCount != null, "Granny has no private instance field randCount, so the patrol index cannot be forced");
+        randCount.SetValue(granny, patrol);
         granny.tableDropPlayerPos = new Vector3(0, 1, 10);
         granny.DropTable();
         Host.Step();
@@ -117,17 +125,19 @@
     {
         Interactable door = Get<Interactable>("KeypadDoor");
         // Tap x is -2.75 + 0.5 * number, so 2 gives -1.75 and 7 gives 0.75. The door must still be
-        // locked after these five taps.
-        foreach (int number in new[] { 2, 1, 4, 5, 7 })
-        {
-            TapAt(-2.75f + 0.5f * number, 0);
+        // locked after each of these five taps, and the failing tap is named if it is not.
+        int[] taps = { 2, 1, 4, 5, 7 };
+        for (int i = 0; i < taps.Length; i++)
+        {
+            TapAt(-2.75f + 0.5f * taps[i], 0);
+            Assert.True(door.locked, $"KeypadDoor unlocked after tap {i + 1} of {taps.Length} (number {taps[i]})");
         }
         Assert.True(door.locked);
         // Tapping -1.75 again enters 2 a second time, and only after this sixth entry is the door
         // expected to unlock.
         TapAt(-1.75f, 0);
-        Assert.True(Saw("material Key2 off"));
-        Assert.False(door.locked);
+        Assert.True(Saw("material Key2 off"), "Key2 was not switched off after the sixth entry (number 2)");
+        Assert.False(door.locked, "KeypadDoor is still locked after the sixth entry (number 2)");
     }
 
     [Fact]
